FindVenaLiquidByInHosID, QuaryStopLeechdom, QuaryNotChargeByInHosID and FindExecInfoForInvalid take one inpatient ID per call. FindVenaLiquidByInHosOffice, QuaryReturnApplicationLeechdom and QuaryStopLeechdomByInHosOfficeID likewise take one office ID. A screen covering several patients or offices must cross the remoting boundary once per ID and stitch the DataSets together itself. Let callers run each of these seven lookups for a whole list of IDs in one call and get a single DataSet back. A repeated ID should count once, an empty list should give a DataSet without tables, and any failure should fail the whole call. Existing calls must behave as they do today.

The class exists to be used through a proxy from another application domain, so what it costs a caller is mostly the number of calls. Each of the seven lookups hands a single ID to a new LTMedOrdExecRules and returns the DataSet that comes back. That is fine for one patient, but it leaves no way to ask about several. Somebody who wants stopped drugs for eight inpatients makes eight remote calls, gets eight DataSets, and has to join them on the client.

The cause is simply the granularity of the signatures. QuaryStopLeechdom passes InHosID, QuaryReturnApplicationLeechdom passes InHosOfficeID, and the other five have the same form: one string goes in, one DataSet comes out. The loop over IDs therefore has to live on the far side of the proxy, which is the expensive side. Moving it to this side turns many trips into one without asking anything new of the rules.

I am adding a list form of each of the seven, taking an ArrayList of IDs. ArrayList suits this code: System.Collections is already imported, and the type crosses a domain boundary by serialization. Inside, each method goes through the list and makes exactly the call its one-ID counterpart makes, with a new rules object every time. I could build one rules object and reuse it across the loop, but I do not know that it is free of state between queries, and a fresh instance per query is what the one-ID methods already do.

The cleverer alternative is a single query in the rules layer that accepts a set of IDs. That would reduce the database work as well, whereas my approach still runs one query per ID. It would also mean seven new rules methods and their data access, and each would have to return the same rows as the existing one. The trips across the boundary are the part this class controls, so I deal with those here. If the per-ID queries prove heavy, the same public methods can later be pointed at a set-based query.

I give the list forms their own names ending in IDs and do not overload the existing names. An overload taking ArrayList beside one taking string would make a literal null argument ambiguous, so a call that compiles today could stop compiling. QuaryStopLeechdomByInHosIDs or FindVenaLiquidByInHosOfficeIDs also tells the reader which kind of ID the list holds, which the bare name QuaryStopLeechdom does not.

Joining the results needs some care. DataSet.Merge is the obvious tool, but when a table has a primary key and two rows share it, the later row silently overwrites the earlier one. If an order number turned out to be unique only within one patient, that would drop another patient's medication rows with no sign of it. I do not know which keys the returned tables carry, so I want a collision to be loud. ImportRow raises a constraint exception on a duplicate key, keeps each row's state, and simply appends when there is no key at all.

So the result starts as an empty DataSet. The first time a table name turns up, I add a copy of that table, which brings its columns, primary key and rows. When the name turns up again, I import the rows into the table already there. Table names survive, and that matters: a known caller of FindExecInfoForInvalid reads Tables["C_LTMEDORDEXEC"] from what it gets back, and code moving to the list form should find its rows under the same name. Relations between tables are not carried over, because copying a single table does not take them along. These lookups probably return one table each, but that is worth confirming.

Repeated IDs need an explicit rule. A list gathered from a grid can easily hold the same patient twice, and without a key on the table every row for that patient would appear twice; with a key, the import would fail. I reduce the list to its distinct values first, keeping the first occurrence and the caller's order. The comparison is plain string equality, so "A01" and "A01 " remain two IDs. I do not trim, since the one-ID methods pass their string through untouched.

Take the list "A01", "A02", "A01", and suppose QuaryStopLeechdom finds three rows for A01 and two for A02. Today the caller makes three calls and holds three DataSets with 3, 2 and 3 rows; appending them naively gives 8 rows, three of them duplicates. With QuaryStopLeechdomByInHosIDs the caller makes one call, the rules are queried twice, and one DataSet comes back with 5 rows: A01's three, then A02's two.

Take an empty list next. No query runs, and the method returns a DataSet with no tables, so looking up a table by name in it gives null. I could run a dummy query to obtain the columns, but sending a made-up ID to the rules is worse than stating the behaviour clearly. A null list is not treated as empty: enumerating it throws inside the try block, and the caller receives a LogonException, as with any other failure here.

Errors keep the existing convention. The whole loop sits inside one try block, so if the second of five IDs fails, the caller gets a LogonException with the original message and the original as its inner exception, and nothing for the first ID. I prefer that to a partial result, because a short list of stopped or uncharged items looks just like a complete one. The message will not say which ID failed, since the text is taken from the original exception unchanged. An element that is not a string fails the cast and takes the same route.

One limit remains: the queries for different IDs run one after another, so the combined DataSet is not a single snapshot. A row that changes halfway through may be seen in its new state for a later ID only. A client making separate calls has the same exposure today, over a longer stretch of time, so nothing gets worse, and any transactional rule still belongs to the rules layer.

The comment at the top of the file has to change along with this. It says each call goes to one new rules instance, that the result is returned unchanged, and that every public method has the same shape. None of that holds for a method that queries several times and assembles a new DataSet. I keep the description for the pass-through methods and add the list form beside it. The remark that the class has no fields stays true, because the two helpers are static and keep nothing between calls.

Tests should pin down that a list of two IDs returns the rows of both one-ID calls under the same table name, in list order, and that repeating an ID changes neither the row count nor the content. An empty list should give zero tables, and a null list a LogonException. For the join itself, two results whose tables share a primary key value should raise an error, not lose a row. One comparison per list method against its one-ID counterpart would also catch a method wired to the wrong rules call, which is the likeliest slip among seven such similar bodies.

@@ -1,9 +1,12 @@
 /*
- * Forwards each call to a new LTMedOrdExecRules instance and returns its result unchanged, so
- * instances can be used through a proxy from another application domain. Every public method
- * follows one shape: build the rules object, pass the arguments through in the same order, and
- * turn any exception into a LogonException. That exception keeps the original message and holds
- * the original as its inner exception. The class has no fields, so calls share no state here and
+ * Forwards calls to new LTMedOrdExecRules instances, so this object can be used through a proxy
+ * from another application domain. Most public methods follow one shape: build the rules object,
+ * pass the arguments through in the same order, and return the result unchanged. The methods
+ * whose names end in IDs take an ArrayList of string IDs instead. They run the one-ID query once
+ * per distinct ID, each time on a new rules object, and return all rows in one new DataSet, which
+ * has no tables when the list is empty. Every public method turns any exception into a
+ * LogonException. That exception keeps the original message and holds the original as its inner
+ * exception. The class has no fields, so calls share no state here and
  * may come in any order; any ordering or transactional rule belongs to the rules layer.
  */
 using System.Collections;
@@ -168,11 +171,45 @@
 			}
 		}
 
+		public DataSet FindVenaLiquidByInHosIDs(ArrayList InHosIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosID in DistinctKeys(InHosIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().FindVenaLiquidByInHosID(inHosID));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		public DataSet FindVenaLiquidByInHosOffice(string InHosOfficeID)
 		{
 			try
 			{
 				return new LTMedOrdExecRules().FindVenaLiquidByInHosOffice(InHosOfficeID);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		public DataSet FindVenaLiquidByInHosOfficeIDs(ArrayList InHosOfficeIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosOfficeID in DistinctKeys(InHosOfficeIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().FindVenaLiquidByInHosOffice(inHosOfficeID));
+				}
+				return result;
 			}
 			catch(Exception ex)
 			{
@@ -242,6 +279,23 @@
 			}
 		}
 
+		public DataSet QuaryStopLeechdomByInHosIDs(ArrayList InHosIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosID in DistinctKeys(InHosIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().QuaryStopLeechdom(inHosID));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		/// <summary>
 		/// Calling with no argument and calling with an office ID run two different rules
 		/// overloads. This facade adds no filtering of its own.
@@ -270,11 +324,45 @@
 			}
 		}
 
+		public DataSet QuaryReturnApplicationLeechdomByInHosOfficeIDs(ArrayList InHosOfficeIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosOfficeID in DistinctKeys(InHosOfficeIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().QuaryReturnApplicationLeechdom(inHosOfficeID));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		public DataSet QuaryStopLeechdomByInHosOfficeID(string InHosOfficeID)
 		{
 			try
 			{
 				return new LTMedOrdExecRules().QuaryStopLeechdomByInHosOfficeID(InHosOfficeID);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		public DataSet QuaryStopLeechdomByInHosOfficeIDs(ArrayList InHosOfficeIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosOfficeID in DistinctKeys(InHosOfficeIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().QuaryStopLeechdomByInHosOfficeID(inHosOfficeID));
+				}
+				return result;
 			}
 			catch(Exception ex)
 			{
@@ -303,6 +391,23 @@
 			try
 			{
 				return new LTMedOrdExecRules().QuaryNotChargeByInHosID(InHosID);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		public DataSet QuaryNotChargeByInHosIDs(ArrayList InHosIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosID in DistinctKeys(InHosIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().QuaryNotChargeByInHosID(inHosID));
+				}
+				return result;
 			}
 			catch(Exception ex)
 			{
@@ -400,6 +505,23 @@
 			catch(Exception ex)
 			{
 				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		public DataSet FindExecInfoForInvalidByInHosIDs(ArrayList InHosIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach(string inHosID in DistinctKeys(InHosIDs))
+				{
+					AppendResult(result, new LTMedOrdExecRules().FindExecInfoForInvalid(inHosID));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
 			}		
 		}
 
@@ -464,5 +586,44 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each ID in the caller's order, so a repeated ID is queried
+		/// once and its rows do not appear twice.
+		/// </summary>
+		private static ArrayList DistinctKeys(ArrayList keys)
+		{
+			ArrayList distinctKeys = new ArrayList();
+			foreach(string key in keys)
+			{
+				if(!distinctKeys.Contains(key))
+				{
+					distinctKeys.Add(key);
+				}
+			}
+			return distinctKeys;
+		}
+
+		/// <summary>
+		/// Adds the rows of part to the tables of the same name in total. ImportRow is used and not
+		/// DataSet.Merge, because Merge overwrites a row whose primary key is already present, while
+		/// ImportRow throws. Relations between tables are not carried over.
+		/// </summary>
+		private static void AppendResult(DataSet total, DataSet part)
+		{
+			foreach(DataTable table in part.Tables)
+			{
+				if(!total.Tables.Contains(table.TableName))
+				{
+					total.Tables.Add(table.Copy());
+					continue;
+				}
+				DataTable target = total.Tables[table.TableName];
+				foreach(DataRow row in table.Rows)
+				{
+					target.ImportRow(row);
+				}
+			}
+		}
 	}
 }
